The frost runes ColdSnap and FrozenPower subtract their rolled amount from a spell's cooldown without any limit, so a short cooldown can go negative. Neither result should fall below zero, and code should be able to set a higher minimum per rune through minCooldown. Cooldowns already under the minimum must not be lengthened.

Both ChangeCooldown overrides return cooldown minus cooldownReduce and nothing else, and their comments say outright that there is no lower bound. That is fine for long cooldowns, but a short one passes straight through zero: a cooldown of 1.5 with a reduction of 2 comes back as -0.5. The caller may clamp that later, which still has to be checked, but the rune itself has no way to express how short a spell may become.

I give each of the two runes a public minCooldown, zero by default, and let the hook stop there. Reading the minimum through the named parameter lookup would be the other obvious route, but it needs a new entry in the rune data, and existing data probably has none. A plain field with a default works without touching data. The rolled cooldownReduce stays as it is, which matters because SpellTools turns that value into text. The consequence is that commentText keeps describing the full roll even when the minimum absorbs part of it, and I accept that.

The case that needs care is a cooldown that starts below the minimum. A simple clamp would raise it, so a reduction rune would make the spell slower. I therefore use the smaller of the incoming cooldown and minCooldown as the floor. With minCooldown at 3 and a reduction of 2, a cooldown of 4 gives 3 where it gives 2 today, and a cooldown of 1 stays 1 where it gives -1 today. With the default, 10 minus 2 is still 8, and 1.5 becomes 0.

Each rune honours only its own minimum. If both act on one spell in turn, the second can still go below a higher minimum set on the first, so a caller wanting a common limit sets both. Tests should pin down the ordinary subtraction, the stop at zero, a raised minimum, and a cooldown already below it, for each rune. The header comment's claim of a flat rolled amount also needs the new limit mentioned.

@@ -3,7 +3,8 @@
  * every call rolls values from them through RandomArr, and commentText passes the rolls to
  * CommentResolver. Most only store their values for other code to read through getters; ColdSnap
  * and FrozenPower lower cooldown, IcyVeins lowers spell cost and HeavyFrost raises damage through
- * the Change* hooks, each by a flat rolled amount. AbsoluteZero is the one whose count is read
+ * the Change* hooks, each by a flat rolled amount; the two cooldown runes stop at their
+ * minCooldown. AbsoluteZero is the one whose count is read
  * directly instead of rolled.
  */
 using System.Text;
@@ -95,11 +96,16 @@
 			cooldownReduce = RandomArr(mParameters[0].floatArrValue);
 		}
 
+		// Shortest cooldown this rune may leave; zero unless set.
+		public float minCooldown = 0f;
+
 		public override float ChangeCooldown(BaseSpell spell, float cooldown)
 		{
-			// Flat subtraction with no lower bound here: cooldown 10 with a reduction of 2 gives
-			// 8.
-			return cooldown - cooldownReduce;
+			// Flat subtraction that stops at minCooldown: cooldown 10 with a reduction of 2 gives
+			// 8. A cooldown already below minCooldown is left as it is, never raised.
+			float floor = cooldown < minCooldown ? cooldown : minCooldown;
+			float reduced = cooldown - cooldownReduce;
+			return reduced < floor ? floor : reduced;
 		}
 		
 		public override string commentText 
@@ -253,10 +259,15 @@
 			cooldownReduce = RandomArr(mParameters[0].floatArrValue);
 		}
 
+		// Shortest cooldown this rune may leave; zero unless set.
+		public float minCooldown = 0f;
+
 		public override float ChangeCooldown(BaseSpell spell, float cooldown)
 		{
-			// Same flat subtraction as ColdSnap, also with no lower bound.
-			return cooldown - cooldownReduce;
+			// Same flat subtraction as ColdSnap, with its own minCooldown as the lower bound.
+			float floor = cooldown < minCooldown ? cooldown : minCooldown;
+			float reduced = cooldown - cooldownReduce;
+			return reduced < floor ? floor : reduced;
 		}
 		
 		public override string commentText
